When the VRTK actions component is disabled while its object is held or used, the ungrab and unuse events never reach HoldableObject, so it stays stuck held or in use. A grab that starts while the component is disabled is also never seen. The holdable's state should keep matching the interactable across enable and disable.

HoldableObject_ActionsVRTK only reacts to VRTK events. OnEnable subscribes Grab, UnGrab, Use and Unuse to the interactable's events, and OnDisable unsubscribes them. The doc comment explains that this keeps toggling the component from stacking duplicate handlers, and that part works. The trouble is what happens while the handlers are gone. Say the component is disabled halfway through a grab-and-use. UseObject and GrabObject have already gone to the HoldableObject. When the player lets go, InteractableObjectUnused and InteractableObjectUngrabbed fire, but nothing is listening, so UnuseObject and UngrabObject never run. The holdable stays in use and held for good. The reverse also fails: if the object is picked up while the component is disabled and the component is then enabled, HoldableObject never hears about the grab.

The interactable already knows its own state through IsGrabbed() and IsUsing(), so I don't need to track a copy in this component. I will query the interactable and bring the holdable into line. In OnDisable, after unsubscribing, I end an ongoing use with UnuseObject and then an ongoing grab with UngrabObject. Use comes first because using depends on holding. In OnEnable, after subscribing, I start a grab with GrabObject and then a use with UseObject if the interactable is already in those states. Because both directions are handled, disabling and re-enabling mid-grab produces exactly one ungrab and then one grab, and the holdable never ends up with a doubled state.

Nothing changes for the usual case of adding the component to a fresh object, as the tests do with AddComponent<HoldableObject_ActionsVRTK>(). Awake runs before OnEnable, so holdableObject is already set, and a freshly set-up interactable is neither grabbed nor used, so no extra calls happen. A test should grab the interactable, disable the component and check that UngrabObject was called. It should then re-enable the component while the object is still grabbed and check that GrabObject is called once.

Example: with the object grabbed and used, disabling today leaves HoldableObject used and held. After the fix, disabling calls UnuseObject and then UngrabObject. With the object grabbed while the component is disabled, enabling today does nothing. After the fix, enabling calls GrabObject. I will extend the doc comment to describe this syncing.

@@ -58,7 +58,9 @@
         protected void Awake() => holdableObject = GetComponent<HoldableObject>();
         /// <summary>
         /// Handlers added here are removed in OnDisable, so toggling the component never stacks
-        /// duplicate calls; both methods need a VRTK_InteractableObject on this object.
+        /// duplicate calls; both methods need a VRTK_InteractableObject on this object. Because
+        /// events raised while disabled are missed, both methods also bring HoldableObject in line
+        /// with the interactable's current grab and use state.
         /// </summary>
         private void OnEnable() {
             VRTK_InteractableObject interactableObject = GetComponent<VRTK_InteractableObject>();
@@ -67,6 +69,10 @@
             interactableObject.InteractableObjectUngrabbed += UnGrab;
             interactableObject.InteractableObjectUsed += Use;
             interactableObject.InteractableObjectUnused += Unuse;
+
+            // Catch up on a grab or use that started while this component was disabled
+            if (interactableObject.IsGrabbed()) holdableObject.GrabObject();
+            if (interactableObject.IsUsing()) holdableObject.UseObject();
         }
 
         private void OnDisable() {
@@ -77,6 +83,10 @@
             interactableObject.InteractableObjectUngrabbed -= UnGrab;
             interactableObject.InteractableObjectUsed -= Use;
             interactableObject.InteractableObjectUnused -= Unuse;
+
+            // Release an ongoing use and grab, since their end events will no longer reach us
+            if (interactableObject.IsUsing()) holdableObject.UnuseObject();
+            if (interactableObject.IsGrabbed()) holdableObject.UngrabObject();
         }
 
         private void Grab(object o, InteractableObjectEventArgs e) => holdableObject.GrabObject();
